The manufacturer model service can return every model, but it cannot return just the models of one manufacturer. A client that needs a model list for a chosen manufacturer has to fetch everything, then filter and sort it itself. The service should return one manufacturer's models in model name order, with an empty list when there are none. Existing queries must keep behaving as they do.

Each model record carries a ManufacturerID, yet the query section ends without any operation that selects on it. The nearest thing is the full list, so a caller who knows the manufacturer has to take all the models and repeat the same filter and sort on its own side. That selection is about manufacturer models and nothing else, so it belongs in this service, next to the other queries.

I add a separate query with its own name instead of giving GetAllManufacturerModel a parameter or an overload. A test refers to GetAllManufacturerModel and InsertManufacturerModel by their names as strings, so they are probably looked up by reflection, and a second method with the same name could make such a lookup ambiguous. A distinct name avoids that and leaves the existing signatures as they are.

For the data I call GetAll on the data controller and select in memory with Where and OrderBy, which is why System.Linq has to be imported. The drawback is that all records are still read from the data layer for each call; what improves is what the caller receives and has to do. A filter in the database would be better for a very large table, but that needs support in the data controller, which still has to be checked. A model catalogue is probably small enough for this to be acceptable, and the selection can move down later without changing what callers see.

Suppose the data holds Zeta and Alpha for manufacturer 7, and Beta for manufacturer 3. Today the caller gets all three and must discard Beta and sort the rest. With the new query, 7 gives Alpha then Zeta, 3 gives only Beta, and 99 gives an empty list, because the result list is created before the lookup and simply receives nothing. If ManufacturerID happens to be nullable, a record without a manufacturer compares unequal to any id and is left out. The order is plain text order, so a model named X10 comes before X9, and OrderBy is stable, so models with equal names keep the order in which the data controller returned them. Inactive models are included as well: dropping them silently would be a surprise, and the caller can still read Active on each result.

The Where and OrderBy chain is evaluated lazily, so the comparison and the sort run when the loop starts. That loop sits inside the try block, which means a failure there is logged and rethrown just like a failure of GetAll itself. A test should pin down that only the requested manufacturer's models come back, that they are in name order even when inserted in another order, and that an unknown id yields an empty list and not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using SO = BraveNor.LIMS.ServiceObjects;
 using logger = BraveNor.Utilities;
@@ -104,6 +105,44 @@
             {
                 //Get the collection of Business Entities
                 List<ManufacturerModel> _objBEList = new BusinessLogic.ManufacturerModelDataController().GetAll();
+
+                // Iterate thru Business entity collection
+                foreach (ManufacturerModel _ManufacturerModelBE in _objBEList)
+                {
+                    // Instantiate the Service object
+                    SO.ManufacturerModelSO _objSO = new SO.ManufacturerModelSO();
+
+                    // Translate to Service Object
+                    this.TranslateManufacturerModelBusinessEntityToServiceObject(_ManufacturerModelBE, ref _objSO);
+
+                    // Add to the Service Object Collection
+                    _objListSO.Add(_objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.BVLogger.LogException("Error in OblavanServiceLibrary ManufacturerModelService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _objListSO;
+        }
+
+        /// <summary>
+        /// This method returns the list of ManufacturerModel Service Objects of one manufacturer, ordered by model name
+        /// </summary>
+        /// <param name="manufacturerID">The Manufacturer Id</param>
+        /// <returns>Returns the list of ManufacturerModel ServiceObject</returns>
+        public List<SO.ManufacturerModelSO> GetManyManufacturerModelByManufacturerID(int manufacturerID)
+        {
+            // A manufacturer without models, or an unknown id, gives an empty list, never null.
+            List<SO.ManufacturerModelSO> _objListSO = new List<SO.ManufacturerModelSO>();
+
+            try
+            {
+                // Select the models of the manufacturer; inactive models are included
+                IEnumerable<ManufacturerModel> _objBEList = new BusinessLogic.ManufacturerModelDataController().GetAll()
+                    .Where(model => model.ManufacturerID == manufacturerID)
+                    .OrderBy(model => model.ModelName);
 
                 // Iterate thru Business entity collection
                 foreach (ManufacturerModel _ManufacturerModelBE in _objBEList)
